When a placement pair is prepared for an animation step, the arithmetic that moves one end into another coordinate system is written out three times, differing only in which end moves and what it moves onto. The test for an end without animation data and the stand-in for a missing end are each spelled out twice. A correction to one copy can easily miss the others and leave parts in the wrong position. Each of these rules should be stated once, and the placement code should lose its needless steps. Evaluated frames must come out exactly as today.

The loop over placementData has to put both ends of each pair into one coordinate system before the step can be used. It does this in three branches. If PlacementTo has identity for both its animation placement and its animation coordinate system, PlacementFrom is moved onto PlacementTo's coordinate system. Otherwise, if PlacementFrom passes that same test, PlacementTo is moved onto PlacementFrom's. If neither passes, PlacementFrom is moved onto the target's animation coordinate system and the target then takes over its own animation values.

Under the different names, all three branches do the same work. Each takes the inverse of the moving end's coordinate system, multiplies it by the coordinate system to reach, multiplies the moving end's coordinate system by that result, and multiplies the result's inverse by the moving end's placement. Only two things vary: which PlacementInfo moves and which matrix it moves onto. That is a function with two parameters, written out by hand three times.

The copies are hard to compare by eye. The local is called invTargetBasepointMatrix in every branch although it is not the inverse of anything on the target side, and From and To swap places in the middle branch. Matrix order matters here, so a fix applied to two branches out of three would give wrong positions only for some kinds of pair, and that is easy to overlook. This is the main reason I want the arithmetic in one place.

I therefore give the move its own method, RebaseOnto, taking the placement that moves and the coordinate system to reach. The identity test becomes HasNoAnimation, and the choice between the three cases becomes AlignCoordinateSystems, so the loop body is a single call. I keep the order of the checks: the target end is asked first. When both ends lack animation data, it is still PlacementFrom that moves and PlacementTo that stays put.

One alternative is to fold the branches further, picking the moving end and the goal matrix into locals and running the arithmetic once below. It saves a few lines, but the last branch also has to overwrite the target after the move, so the selection would need a flag or a second test. Three short branches that each name what moves read better to me. Putting the move on PlacementInfo itself is also tempting, but that type belongs to other code, and this evaluation step is the only user I have in mind.

The simplest input to follow is a pair of pure translations along one axis. Say PlacementFrom has coordinate system 2 and placement 5, and PlacementTo has coordinate system 3 with identity animation matrices. The present first branch computes -2 + 3 = 1, sets the coordinate system to 2 + 1 = 3 and the placement to -1 + 5 = 4. The combined offset is 7 before and 7 after. RebaseOnto receives PlacementFrom and the translation by 3, goes through the same three steps, and ends at 3 and 4 as well.

The last branch deserves its own example. Keep PlacementFrom at 2 and 5, and let the target carry an animation coordinate system of 10 and an animation placement of 1. The present code computes -2 + 10 = 8, so PlacementFrom becomes 10 and -3, and PlacementTo becomes 10 and 1. In the new method RebaseOnto is called with the target's animation coordinate system and yields 10 and -3, and the two assignments that follow give the target 10 and 1. Those assignments stay after the move, as they are now.

Moving the arithmetic into a method relies on PlacementInfo being a reference type, since the method writes to the object it is handed. The present code assigns through op.PlacementFrom.CoordinateSystem and takes copies with DeepCopy, so it is almost certainly a class. I also declare the goal as Matrix4x4, which is what the PlacementInfo constructor is given and probably what the coordinate system properties return. The compiler settles the second point; the first is worth a quick look at the type.

After the loop, the entries whose two ends are equal are removed, inside a separate check that placementData is not null. The list is only assigned in the block that has just closed, and it comes from CombinePlacementLists, which returns the result of ToList and so never null. The check merely asks again whether that block ran. I move the removal to the end of the block and drop the check. It still has to come after the alignment, because two ends that differ at first can become equal once they share a coordinate system.

The stand-in for a missing end is the other repeated rule. CombinePlacementLists builds a PlacementInfo from four new Matrix4x4 values when an occurrence is first taken from the current list, and again when an Id turns up only in the next one. I put that into CreateEmptyPlacement. The obvious variation, one shared static instance, would be a mistake: the alignment writes to the ends of a pair, so the first pair with a missing side would alter the stand-in for all the others. The method returns a new object every time, and its comment says why.

I am careful not to describe those four matrices as identity in the code. Whether a new Matrix4x4 passes IsIdentity is decided by that type, and it determines which branch a one-sided pair takes. Since the same constructor call is used with the same arguments, a one-sided pair takes the same branch afterwards as it does now, whatever the answer turns out to be.

The last needless step is in ConvertOccurrenceMatrixPairsFromFingerprints. Its parameter is already a sequence of key and value pairs of ICoreFingerprint and PlacementInfo, yet it is cast to exactly that element type before the projection. Cast returns such a source as it is, so leaving it out yields the same pairs in the same order. A null collection is still rejected with an ArgumentNullException, because Select performs that check too.

Nothing changes for callers. The sequence generator constructs this class with its hideable-entity provider and calls Evaluate, and neither signature is touched. All the new methods are private and static, since none of them needs the provider. The placement list keeps its order, and the pairs in it are still the deep copies made during pairing, so the alignment does not start writing to the authored views.

A test should pin each of the three branches through Evaluate, using matrices that include a rotation, because pure translations commute and would hide a swapped multiplication. It should also cover a pair where neither end has animation data, to fix which end moves, and a pair that becomes equal only after alignment, to show that it is dropped. Finally, two occurrences that exist only in the next view should come out independently of each other, which guards against anyone later sharing the stand-in.

@@ -69,43 +69,11 @@
 
 					foreach (var op in placementData)
 					{
-						// The target end has no animation transform. The matrix linking
-						// PlacementFrom's coordinate system to PlacementTo's is used to rebase
-						// PlacementFrom onto it. PlacementFrom's placement is multiplied by that
-						// matrix's inverse to make up for the change.
-						if (op.PlacementTo.AnimationPlacement.IsIdentity() && op.PlacementTo.AnimationCoordinateSystem.IsIdentity())
-						{
-							var invTargetBasepointMatrix = op.PlacementFrom.CoordinateSystem.Inverse().Multiply(op.PlacementTo.CoordinateSystem);
-
-							op.PlacementFrom.CoordinateSystem = op.PlacementFrom.CoordinateSystem.Multiply(invTargetBasepointMatrix);
-							op.PlacementFrom.Placement = invTargetBasepointMatrix.Inverse().Multiply(op.PlacementFrom.Placement);
-						}
-						else if (op.PlacementFrom.AnimationPlacement.IsIdentity() && op.PlacementFrom.AnimationCoordinateSystem.IsIdentity())
-						{
-							var invTargetBasepointMatrix = op.PlacementTo.CoordinateSystem.Inverse().Multiply(op.PlacementFrom.CoordinateSystem);
-
-							op.PlacementTo.CoordinateSystem = op.PlacementTo.CoordinateSystem.Multiply(invTargetBasepointMatrix);
-							op.PlacementTo.Placement = invTargetBasepointMatrix.Inverse().Multiply(op.PlacementTo.Placement);
-						}
-						else
-						{
-							// Both ends carry animation data. PlacementFrom is rebased onto the
-							// target's animation coordinate system, and the target is replaced by
-							// its animation coordinate system and placement.
-							var invTargetBasepointMatrix = op.PlacementFrom.CoordinateSystem.Inverse().Multiply(op.PlacementTo.AnimationCoordinateSystem);
-
-							op.PlacementFrom.CoordinateSystem = op.PlacementFrom.CoordinateSystem.Multiply(invTargetBasepointMatrix);
-							op.PlacementFrom.Placement = invTargetBasepointMatrix.Inverse().Multiply(op.PlacementFrom.Placement);
-
-							op.PlacementTo.CoordinateSystem = op.PlacementTo.AnimationCoordinateSystem;
-							op.PlacementTo.Placement = op.PlacementTo.AnimationPlacement;
-						}
-					}
-				}
-				if (placementData != null)
-				{
-					// Entries whose start and end are equal would not move anything, so they are
-					// dropped.
+						AlignCoordinateSystems(op);
+					}
+
+					// Entries whose start and end are equal once aligned would not move anything,
+					// so they are dropped.
 					placementData.RemoveAll(op => op.PlacementFrom.Equals(op.PlacementTo));
 				}
 
@@ -149,6 +117,51 @@
 				clippingPlanes, colors, flashingSet);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Brings both ends of a pair into one coordinate system. An end without animation data
+		/// stays as it is and the other end is rebased onto it. The target end is checked first.
+		/// </summary>
+		private static void AlignCoordinateSystems(OccurrenceFullMatrixDetails details)
+		{
+			var placementFrom = details.PlacementFrom;
+			var placementTo = details.PlacementTo;
+
+			if (HasNoAnimation(placementTo))
+			{
+				RebaseOnto(placementFrom, placementTo.CoordinateSystem);
+			}
+			else if (HasNoAnimation(placementFrom))
+			{
+				RebaseOnto(placementTo, placementFrom.CoordinateSystem);
+			}
+			else
+			{
+				// Both ends carry animation data, so the target is replaced by its animation
+				// coordinate system and placement.
+				RebaseOnto(placementFrom, placementTo.AnimationCoordinateSystem);
+
+				placementTo.CoordinateSystem = placementTo.AnimationCoordinateSystem;
+				placementTo.Placement = placementTo.AnimationPlacement;
+			}
+		}
+
+		private static bool HasNoAnimation(PlacementInfo placement)
+		{
+			return placement.AnimationPlacement.IsIdentity() && placement.AnimationCoordinateSystem.IsIdentity();
+		}
+
+		/// <summary>
+		/// Moves the placement onto the given coordinate system. Its Placement is multiplied by the
+		/// inverse of the linking matrix to make up for the change.
+		/// </summary>
+		private static void RebaseOnto(PlacementInfo placement, Matrix4x4 coordinateSystem)
+		{
+			var linkingMatrix = placement.CoordinateSystem.Inverse().Multiply(coordinateSystem);
+
+			placement.CoordinateSystem = placement.CoordinateSystem.Multiply(linkingMatrix);
+			placement.Placement = linkingMatrix.Inverse().Multiply(placement.Placement);
 		}
 
 
@@ -312,7 +325,7 @@
 				{
 					matrixDetailsDict.Add(primaryId,
 						new OccurrenceFullMatrixDetails(pair.Key, pair.Value.DeepCopy(),
-							new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4())));
+							CreateEmptyPlacement()));
 				}
 				else
                 {
@@ -328,7 +341,7 @@
 					matrixDetailsDict.TryGetValue(pair.Key.Id, out var matrixDetails);
 					if (matrixDetails == null)
 					{
-						matrixDetailsDict.Add(pair.Key.Id, new OccurrenceFullMatrixDetails(pair.Key, new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4()), pair.Value.DeepCopy()));
+						matrixDetailsDict.Add(pair.Key.Id, new OccurrenceFullMatrixDetails(pair.Key, CreateEmptyPlacement(), pair.Value.DeepCopy()));
 					}
 					else
 					{
@@ -337,6 +350,15 @@
 				}
 			}
 			return matrixDetailsDict.Values.ToList();
+		}
+
+		/// <summary>
+		/// Stands in for the missing side of a pair. Every call returns a new object, because
+		/// aligning a pair writes to its placements.
+		/// </summary>
+		private static PlacementInfo CreateEmptyPlacement()
+		{
+			return new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4());
 		}
 
 		/// <summary>
@@ -346,7 +368,7 @@
 		/// </summary>
 		private IEnumerable<KeyValuePair<ICadComponentOccurrence, PlacementInfo>> ConvertOccurrenceMatrixPairsFromFingerprints(IEnumerable<KeyValuePair<ICoreFingerprint, PlacementInfo>> collection)
 		{
-			return new List<KeyValuePair<ICadComponentOccurrence, PlacementInfo>>(collection.Cast<KeyValuePair<ICoreFingerprint, PlacementInfo>>()
+			return new List<KeyValuePair<ICadComponentOccurrence, PlacementInfo>>(collection
 				.Select(pair => new { pair, occurrence = hideableEntityProvider.FindOccurrenceByFingerprint(pair.Key) })
 				.Where(a => a.occurrence != null && !a.occurrence.IsDeleted)
 				.Select(a => new KeyValuePair<ICadComponentOccurrence, PlacementInfo>(a.occurrence, a.pair.Value)));
